UserData announces when FightingHenchman changes, and a null there means the henchman is waking up. The two countdowns that go with that state, HenchmanSleepRemainTime and WakeUpHenchmanRemainTime, change without telling anyone, so a screen showing them has to poll or it goes stale.

Subscribers to PropertyChanged should hear about each of these two counters under its own property name whenever its value really changes, and hear nothing when the same value is assigned again. Reading and assigning the counters should work as it does today, and the other timers should stay silent. The comments should match.

HenchmanSleepRemainTime and WakeUpHenchmanRemainTime are both plain int auto-properties. The class comment says outright that plain auto-properties never notify and that listeners only hear about the members it names, and neither counter is named there. So the silence is a direct result of how the two are declared: with no setter body, there is nowhere for an event to be raised.

The gap matters because of the neighbouring state. FightingHenchman is listed as notifying on a real change, and the Korean comment above its field says a null value means the henchman is waking up. A view can therefore react at the moment the henchman goes away, but it gets nothing afterwards while the matching countdown runs. It must either read the number on a schedule of its own or leave an old one on screen. That is an awkward split for two pieces of data that a screen probably shows together.

I give each counter a private backing field and a setter that compares, stores and then raises PropertyChanged with the property's own name. Storing before raising matters, because a handler will normally read the property back and must see the new number. The raise goes through RaisePropertyChanged with the name and the current PropertyChanged delegate, so the counters join the event that subscribers already use rather than introducing a second channel.

The class comment describes two policies: notify on a real change, or notify on every assignment as StartMission, FinishMission and CurrentNewsRecord do. The second makes sense for an object whose contents may change while the reference stays the same. An int has no contents apart from its value, so repeating an equal one tells a listener nothing. It would also be noisy if some update loop keeps writing 0 once a countdown is over. The real-change policy is the right fit.

Take HenchmanSleepRemainTime at 30 with one subscriber. Today, assigning 29 stores 29 and the subscriber hears nothing. With the new setter, 29 is stored and one event named "HenchmanSleepRemainTime" goes out. Assigning 29 again finds the stored value equal and raises nothing. For WakeUpHenchmanRemainTime, going from 1 to 0 raises one event, and further assignments of 0 are silent. A negative number is accepted now and is still accepted, since I add no clamping; moving from 0 to -1 counts as a change and is announced.

I considered announcing the counters by raising FightingHenchman again whenever one of them moves. That would blur what the event name means and make listeners rebuild henchman visuals on every step of a countdown. Separate names let a label refresh on its own. I also leave StartMissionRemainTime, FinishMissionRemainTime, NewsRemainTime and AdsGemRemainTime as they are: they belong to missions, news and ads, and making every timer notify would add event traffic that this need does not justify.

For code that uses the class, both properties keep their name, type and public getter and setter, so compound assignments such as subtracting one still compile and store the same result. If the object is mapped by property name when it is saved, that mapping should not shift, because the new fields are private. The one thing callers can notice is the extra events. A listener that checks the property name will ignore the new ones, but one that refreshes everything on any event would now do so on each countdown step, and that still has to be checked among the subscribers.

The comments need to follow. The class comment has to list both counters among the members that notify on a real change, or its closing sentence would become false, and the note above the FightingHenchman field should point to where the remaining time is announced. A test should subscribe, change each counter and expect exactly one event with the right name and the new value readable inside the handler, then assign the same value and expect none. It should also check that changing one counter does not raise the other's name, and that AdsGemRemainTime still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's saved state: four currency balances, several remaining-time counters, launch
  * and sign-out times, gacha and tap counters, and the current missions, news and fighting
- * henchman. Balances, OfflineVaultCoin, FightingHenchman and HasAchievementReward notify only on a
- * real change, while StartMission, FinishMission and CurrentNewsRecord notify on every assignment.
+ * henchman. Balances, OfflineVaultCoin, FightingHenchman, HenchmanSleepRemainTime,
+ * WakeUpHenchmanRemainTime and HasAchievementReward notify only on a real change, while
+ * StartMission, FinishMission and CurrentNewsRecord notify on every assignment.
  * Plain auto-properties never notify, so listeners only hear about those named here.
  */
 namespace ZALNOLOR.Business
@@ -96,7 +97,26 @@
         public int StartMissionRemainTime { get; set; } // 초 단위
         public int FinishMissionRemainTime { get; set; }
         public int NewsRemainTime { get; set; }
-        public int HenchmanSleepRemainTime { get; set; }
+        private int _HenchmanSleepRemainTime;
+        /// <summary>
+        /// Unlike the other timers here, notifies when the stored value differs, so a countdown
+        /// raises one event per step and assigning 0 again is silent.
+        /// </summary>
+        public int HenchmanSleepRemainTime
+        {
+            get
+            {
+                return _HenchmanSleepRemainTime;
+            }
+            set
+            {
+                if (this._HenchmanSleepRemainTime != value)
+                {
+                    this._HenchmanSleepRemainTime = value;
+                    this.RaisePropertyChanged("HenchmanSleepRemainTime", this.PropertyChanged);
+                }
+            }
+        }
         public int AdsGemRemainTime { get; set; }
         /// <summary>
         /// Behaves like the balances: a long that notifies only when the stored value differs.
@@ -120,7 +140,26 @@
         // 다음 4급 확률을 위한 값
         public int GemGachaRank4Count { get; set; }
         public int EventGachaDuplicateCount { get; set; }
-        public int WakeUpHenchmanRemainTime { get; set; }
+        private int _WakeUpHenchmanRemainTime;
+        /// <summary>
+        /// Same rule as HenchmanSleepRemainTime: one event per real change, under this property's
+        /// own name.
+        /// </summary>
+        public int WakeUpHenchmanRemainTime
+        {
+            get
+            {
+                return _WakeUpHenchmanRemainTime;
+            }
+            set
+            {
+                if (this._WakeUpHenchmanRemainTime != value)
+                {
+                    this._WakeUpHenchmanRemainTime = value;
+                    this.RaisePropertyChanged("WakeUpHenchmanRemainTime", this.PropertyChanged);
+                }
+            }
+        }
         // 기타
         public float LastUpdateTime { get; set; }
         /// <summary>
@@ -157,6 +196,7 @@
             }
         }
         // 싸우고 있는 부하 null 값 부하 기상중
+        // 남은 시간 변경은 HenchmanSleepRemainTime, WakeUpHenchmanRemainTime 이름으로 따로 알림
         private UserHenchman _FightingHenchman;
         /// <summary>
         /// Only a value that != reports as different fires, so setting the same henchman again is
